A custom division whose label is blank gives code that lists or names divisions nothing readable to use. Let the division itself offer a text that falls back to its value, formatted for the user's culture, while the label and what is saved stay as they are.

The only text a division offers today is Label, which hands back the immediate value of LabelSymbol or its default. If that text is blank, so is everything built from it. The editor data model fills Label from a label presenter's string and also gathers the labels of all divisions as names, so a blank one is probably reachable in normal use. Any caller that wants something readable then has to combine Label and Value itself and pick its own formatting.

I want that choice in one place, on the model that holds both pieces. Making Label itself fall back to the value is tempting, but its getter and setter are a pair over one symbol: a caller that reads the label and writes it back would turn a fallback into a real label, and the name gathering would see different strings. So I add a separate read-only property, LabelOrValueText, and leave Label alone. It has no property symbol of its own, because it is derived from the other two and should not be saved. This does not alter what the scale draws; it only gives callers a text to use.

Take a division with Value 2.5 and an empty label. Label gives an empty string now and still does afterwards, while LabelOrValueText gives "2.5" under en-US and "2,5" under de-DE. With the label "Boiling" and Value 100, both give "Boiling".

A label of spaces only is as unreadable in a list as an empty one, so I test for white space and not just for emptiness; a label with visible text comes back untrimmed. A null value yields an empty string from Convert.ToString, so that read does not throw. Value may hold different numeric types, and how the less common ones format themselves still has to be checked. Tests should pin down the labelled, empty and spaces-only cases, a comma-decimal culture, and that reading the new text leaves Label unchanged. The formatting needs System.Globalization imported.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml.Linq;
 using NationalInstruments.DynamicProperties;
 using NationalInstruments.PanelCommon.SourceModel;
@@ -56,6 +57,24 @@
             set => SetOrReplaceImmediateValue(LabelSymbol, value);
         }
 
+        /// <summary>
+        /// Gets the text to list the division by: its label, or its value when the label is blank.
+        /// </summary>
+        /// <remarks>
+        /// The value is formatted for the current culture, so the text is meant for display only.
+        /// It is computed on each read and is not saved with the division.
+        /// </remarks>
+        public string LabelOrValueText
+        {
+            get
+            {
+                string label = Label;
+                return string.IsNullOrWhiteSpace(label)
+                    ? Convert.ToString(Value, CultureInfo.CurrentCulture)
+                    : label;
+            }
+        }
+
         public override Type GetPropertyType(PropertySymbol identifier) =>
             identifier.Name == ValueName ? typeof(object) : base.GetPropertyType(identifier);
 
